A bundle status message carries out-of-tolerance and in-tolerance counts for every transmitter, but says nothing about how good the bundle is as a whole or which transmitters spoil it. Anyone who wants that has to walk the read-only view and do the arithmetic, including the case where nothing has been counted yet.

Let callers ask the message for the fraction of measurements out of tolerance across the bundle, and for the transmitters whose own fraction is above a limit they choose. No counts should read as zero. The serialized bytes and the existing view must stay as they are.

Today the message hands out its transmitters through one door. The header comment says that callers see them only through the read-only FreeTxStatus view, and the signature of that property gives a ReadOnlyCollection of IFreeNetworkTransmitterBundleStatus. Each transmitter holds an out-of-tolerance and an in-tolerance count, and InToleranceNumber simply returns its field. The raw numbers are there, but nothing puts the two counts in relation to each other, either for one transmitter or for the bundle.

That relation is what makes the counts useful. Ten measurements out of tolerance is bad among twelve and minor among a thousand, so a screen or check that judges a bundle probably needs the fraction rather than the count. If every consumer works it out, each one has to pick a rule for zero measurements and remember not to divide two ints. The message owns the list and both counts, so it is the natural place to settle this once.

I put the arithmetic in one private static helper, ComputeOutToleranceShare, which adds the two counts and divides the out-of-tolerance count by the total as a double. The transmitter gets an OutToleranceShare property that calls it with its own fields, and the message gets a property of the same name that calls it with sums over the list. GetFreeTxStatusAbove then keeps the transmitters whose share is strictly greater than the limit and returns them in list order, typed as the same interface that FreeTxStatus uses.

The filter belongs on the message because the view exposes the interface, not the concrete transmitter class. Adding the share to IFreeNetworkTransmitterBundleStatus would make it reachable from each element, but it would also force every other implementation of that interface to change, and whether there are any still has to be checked. A method on the message gives callers the answer they want without touching that contract. The property on the transmitter still helps code that builds these objects itself.

For the bundle figure I sum the counts first and divide once, instead of averaging the transmitters' shares. Take one transmitter with 10 out and 90 in, and another with 3 out and 1 in. Under the present lines a caller gets those four integers and nothing more. Under the new lines the shares are 0.1 and 0.75, and the bundle gives 13 of 104, which is 0.125. An average of the two shares would give 0.425 and let four measurements weigh as much as a hundred.

With the same two transmitters, GetFreeTxStatusAbove(0.1) returns only the second, since the first sits at the limit and not above it. A limit of 0 returns both, and a limit of 1 returns none. An empty message gives a share of 0 and an empty collection. A transmitter with both counts at zero also reads as 0, so it never appears for a limit of 0 or more. A share of 0 can therefore mean "nothing counted" as well as "all good", and a caller who cares about the difference can still look at the counts.

The helper takes long parameters and the sums are long, because two large int counts could overflow when added. A total of zero or less yields 0, which keeps the division safe. I do not add validation of negative counts, since that would be a separate decision about what the message accepts. All the figures are computed on demand, so there is no stored state to keep in step and nothing new to write: Serialize keeps its body, and the wire format does not move.

The header comment has to change too, because FreeTxStatus stops being the only way to reach the transmitters. Tests should pin down the 0.125 example, the strict comparison at 0.1, the order of the returned transmitters, the empty message, a transmitter with no counts, and two counts near int.MaxValue. A comparison of serialized bytes before and after reading the shares would confirm that asking for them has no side effect.

@@ -4,7 +4,9 @@
  * Deserialize reads the count and rebuilds that many FreeNetworkTxStatus objects in order, passing
  * one shared index through every read. Each transmitter holds a name, position, out- and
  * in-tolerance counts, an RMS error, a calibration flag and a calibration error. Callers see the
- * transmitters only through the read-only FreeTxStatus view.
+ * transmitters only through read-only collections: FreeTxStatus holds all of them, and
+ * GetFreeTxStatusAbove those over a given out-of-tolerance share. Shares are computed from the
+ * counts on each read and are not part of the serialized bytes.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +43,17 @@
         {
             return fi;
         }
+
+        /// <summary>
+        /// Divides the out-of-tolerance count by the total of both counts. Without any counts the
+        /// share is 0.
+        /// </summary>
+        private static double ComputeOutToleranceShare(long outTolerance, long inTolerance)
+        {
+            long total = outTolerance + inTolerance;
+            return total > 0 ? (double)outTolerance / total : 0.0;
+        }
+
         private List<FreeNetworkTxStatus> _freeNetworkBundle = new List<FreeNetworkTxStatus>();
 
         public ReadOnlyCollection<IFreeNetworkTransmitterBundleStatus> FreeTxStatus
@@ -54,6 +67,37 @@
             }     
         }
     
+
+        /// <summary>
+        /// Share of out-of-tolerance measurements in the whole bundle, from 0 to 1.
+        /// </summary>
+        public double OutToleranceShare
+        {
+            get
+            {
+                // The counts are summed before dividing, so a transmitter with many measurements
+                // weighs more than one with few.
+                long outTolerance = 0;
+                long inTolerance = 0;
+                foreach (FreeNetworkTxStatus r in this._freeNetworkBundle)
+                {
+                    outTolerance += r.OutToleranceNumber;
+                    inTolerance += r.InToleranceNumber;
+                }
+                return ComputeOutToleranceShare(outTolerance, inTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the transmitters whose own out-of-tolerance share is greater
+        /// than limit. A transmitter exactly at the limit is left out.
+        /// </summary>
+        public ReadOnlyCollection<IFreeNetworkTransmitterBundleStatus> GetFreeTxStatusAbove(double limit)
+        {
+            List<FreeNetworkTxStatus> above = this._freeNetworkBundle.FindAll(
+                delegate(FreeNetworkTxStatus r) { return r.OutToleranceShare > limit; });
+            return above.ConvertAll<IFreeNetworkTransmitterBundleStatus>(this.ConvertFreeNetworkTxToInterface).AsReadOnly();
+        }
 
         public byte[] Serialize()
         {
@@ -147,6 +191,14 @@
             {
                 get { return _inToleranceNumber; }
             }
+
+            /// <summary>
+            /// Share of this transmitter's measurements that are out of tolerance, from 0 to 1.
+            /// </summary>
+            public double OutToleranceShare
+            {
+                get { return ComputeOutToleranceShare(_outToleranceNumber, _inToleranceNumber); }
+            }
 		
 
             public double ErrorRMS
